The two line-backlog handlers on the main form repeat the same logic several times. The "difference is negative or has reached a limit" test is written out five times. The sync-LED update appears as the same image-plus-LEDSet pair in three places. The overrun handler re-checks for a negative difference in an else branch where it can never be true. The hard-coded inspection-stop limit is a bare number, and the log-once flag is handled with early returns. I want this logic expressed once so the thresholds are easier to follow, with no change to LED colours, log texts, inspection shutdown or flag behaviour.

Three status handlers report how far line processing has fallen behind acquisition: _inv_Statistic_NewDataProcessedEvt, _inv_Statistic_NewDataOverrunEvt and _inv_Statistic_ResetStatusLedEvent. The first two compute linesInBuffer as acquired minus processed. They then test it against limits with the same two-part condition: either the difference is negative, or it is at or above the limit. The processed-lines handler does this once. The overrun handler does it four times, against the critical limit, the warning limit, the fixed 104857.6 and the message limit.

That repetition is awkward in two ways. The parenthesised pair of comparisons takes two lines each time and hides the one thing that differs, which is the limit. It also led to a redundant test. The warning branch is an else-if after the critical branch, and the critical branch already catches every negative difference, so the `linesInBuffer < 0` half of the warning condition can never be true there. A reader has to work that out, when it ought to be plain.

The LED handling is also spread out. The critical branch assigns LED_red to pbxSyncLED.Image and sets GD.Production.LEDSet to true. The warning branch does the same with LED_gray. The reset handler assigns LED_green and sets LEDSet to false. The comments already treat these as one pair: an image together with the production flag that records it. The code should say so too, so that nobody changes the image in one place and forgets the flag.

The fixed inspection-stop limit 104857.6 appears only as a literal in the condition. The comment beside it explains that it does not depend on the three parameters. Giving it a named constant next to the helper makes the threshold searchable and makes it clear that the number is deliberate.

Finally, both handlers use the same shape for the log-once flag. On overrun they call LogError with showDataOverrunMessage as the first argument, set the flag to false and return early. Otherwise they fall through to set it true. That is the same as setting the flag to the negation of the overrun test after an optional log call, and it reads more directly that way. The early return only exists to skip the re-arm line, so nothing else in either method depends on it.

I plan a private static IsLineDifferenceOutOfRange(long linesInBuffer, double limit) that returns the same two-part expression. I take the limit as a double so that the one comparison against 104857.6 can use it unchanged. I also plan a private SetSyncLed taking an image and the LEDSet value, and a const double for the inspection-stop limit. All of these sit just before _inv_Statistic_NewDataProcessedEvt, so the helpers are next to their only users. I write the image parameter as System.Drawing.Image. The file already aliases Color and Font explicitly, which suggests that name clashes with the other imported namespaces are likely.

I considered a single helper that classifies the backlog into levels (ok, warn, critical, stop, message) and returns an enum. That would change the structure more than the duplication calls for. It would also hide the fact that the four checks are independent: the stop check and the message check run whether or not the LED changed. Keeping four separate calls to one predicate preserves that independence, and each call stays readable.

I also considered folding the LogError call and the flag update into one helper. That would mean passing the format arguments on as an array. LogError is currently only ever called with its arguments spelled out, and I would rather not depend on how its parameter list binds an array. So the two LogError calls stay exactly as they are, with their texts and argument order unchanged. Only the flag handling around them becomes `showDataOverrunMessage = !outOfRange`.

The numeric types need some care. In the processed-lines handler, linesInBuffer and aMaxPendingLines are ints. Passing them widens them to long and double, and every int is exact as a double, so the comparison result does not change. In the overrun handler the limits are longs, compared today as long against long. Through the helper they become long against double, which gives the same answer for any value below 2^53. Line counts are nowhere near that. The comparison against 104857.6 was already long against double, so it does not change.

Take the example from the existing comment: warn 2000, critical 5000, message 8000, with 9000 acquired and 3000 processed. Today the difference of 6000 passes the critical test, so the LED turns red and LEDSet becomes true. The else-if is skipped. 6000 is below 104857.6, so inspection stays active. 6000 is below 8000, so nothing is logged, the flag is set true and the method ends. With the helper the same four tests give the same four answers. The LED is red and LEDSet is true, DeactivateInspection is not called, outOfRange is false, nothing is logged and showDataOverrunMessage becomes true.

Now a negative case: 100 acquired and 200 processed, so the difference is -100. Today every test is true. The LED turns red (not gray, since the else-if is skipped), DeactivateInspection(false, false) runs, LogError is called with the current flag and the flag becomes false. With the helper each call also returns true for a negative value, in the same order with the same effects. The only difference is that the flag is now assigned from !outOfRange instead of by an explicit false followed by a return.

For the processed-lines handler, 12000 acquired, 2000 processed and a maximum of 8000 give 10000. That is out of range, so the "New data" error is logged and the flag becomes false. A later event with 3000 is in range, so nothing is logged and the flag becomes true again. That matches the comment above the block and the doc comment on showDataOverrunMessage, so neither comment needs to change. I keep the LED comments in the overrun handler because they remain accurate, and I point the fixed-limit comment at the new constant.

A test should drive both handlers with values on each side of each limit, including exactly at each limit, and with a negative difference. It should check the LED image, GD.Production.LEDSet, whether inspection was deactivated and the arm/disarm sequence of the flag. In particular it should check that two consecutive overruns pass true and then false to LogError. The reset handler should still leave the green image and LEDSet false.

@@ -262,6 +262,31 @@
 		private int lastDefectSelectedDefectStorageIndex = -1;
 		private int lastDefectSelectedEventStorageIndex = -1;
 
+		/// <summary>
+		/// Line difference at or above which the overrun handler deactivates inspection,
+		/// independently of the thresholds it receives.
+		/// </summary>
+		private const double LineDifferenceInspectionStopLimit = 104857.6;
+
+		/// <summary>
+		/// True when the difference between accumulated and processed lines is negative or has
+		/// reached the given limit; for example, 6000 against a limit of 5000 is out of range, and
+		/// so is any negative difference.
+		/// </summary>
+		private static bool IsLineDifferenceOutOfRange(long linesInBuffer, double limit)
+		{
+			return (linesInBuffer < 0) || (linesInBuffer >= limit);
+		}
+
+		/// <summary>
+		/// Shows the given sync LED image and records in production state whether the LED is set.
+		/// </summary>
+		private void SetSyncLed(System.Drawing.Image ledImage, bool ledSet)
+		{
+			pbxSyncLED.Image = ledImage;
+			GD.Production.LEDSet = ledSet;
+		}
+
 		private void _inv_Statistic_NewDataProcessedEvt(int aAcquiredLines,
 					int aProcessedLines, int aMaxPendingLines)
 		{
@@ -279,18 +304,17 @@
 			// logs one error and disarms the flag. A later event with a difference of 3000 re-arms
 			// it.
 			int linesInBuffer = aAcquiredLines - aProcessedLines;
-			if ((linesInBuffer < 0)
-				|| (linesInBuffer >= aMaxPendingLines))
+			bool outOfRange = IsLineDifferenceOutOfRange(linesInBuffer, aMaxPendingLines);
+			if (outOfRange)
 			{
 				TubeLog.nqLog.LogError(showDataOverrunMessage,
 				"New data: Difference between accumulated and processed lines " +
 				"grows to {0} and becomes greater than the maximum value of {1}",
 				linesInBuffer, aMaxPendingLines);
-				showDataOverrunMessage = false;
-				return;
-			}
-
-			showDataOverrunMessage = true;
+			}
+
+			// Disarmed after an overrun call, re-armed once the difference is back in range.
+			showDataOverrunMessage = !outOfRange;
 		}
 
 		private void _inv_Statistic_NewDataOverrunEvt(long aAcquiredLines,
@@ -312,32 +336,27 @@
 			// message 8000 and a difference of 6000 turn the LED red, do not log, and re-arm the
 			// flag.
 			long linesInBuffer = aAcquiredLines - aProcessedLines;
-			if ((linesInBuffer < 0)
-				|| (linesInBuffer >= aMaxPendingLinesCritical))
+			if (IsLineDifferenceOutOfRange(linesInBuffer, aMaxPendingLinesCritical))
 			{
 				// Both LED colours also set LEDSet. Below the warning threshold the LED is left
 				// unchanged here; only _inv_Statistic_ResetStatusLedEvent turns it green again.
-				pbxSyncLED.Image = TubeScan.Properties.Resources.LED_red;
-				GD.Production.LEDSet = true;
-			}
-			else if ((linesInBuffer < 0)
-				|| (linesInBuffer >= aMaxPendingLinesWarn))
-			{
-				pbxSyncLED.Image = TubeScan.Properties.Resources.LED_gray;
-				GD.Production.LEDSet = true;
-			}
-
-			// This fixed limit is independent of the three parameters; a long difference of 104858
-			// or more deactivates inspection.
-			if ((linesInBuffer < 0)
-				|| (linesInBuffer >= 104857.6))
+				SetSyncLed(TubeScan.Properties.Resources.LED_red, true);
+			}
+			else if (IsLineDifferenceOutOfRange(linesInBuffer, aMaxPendingLinesWarn))
+			{
+				SetSyncLed(TubeScan.Properties.Resources.LED_gray, true);
+			}
+
+			// LineDifferenceInspectionStopLimit is independent of the three parameters; a long
+			// difference of 104858 or more deactivates inspection.
+			if (IsLineDifferenceOutOfRange(linesInBuffer, LineDifferenceInspectionStopLimit))
 			{
 				// Lines haven't been processed fast enough, defect detection is disabled.
 				DeactivateInspection(false, false);
 			}
 
-			if ((linesInBuffer < 0)
-					|| (linesInBuffer >= aMaxPendingLinesMessage))
+			bool outOfRange = IsLineDifferenceOutOfRange(linesInBuffer, aMaxPendingLinesMessage);
+			if (outOfRange)
 			{
 				// The number of queued concurrent tasks is added to the message to show the
 				// backlog at the time of the overrun.
@@ -348,11 +367,10 @@
 				"grows to {0} and becomes greater than the maximum value of {1}\r\n" +
 				"Messages in queue: {2}",
 				linesInBuffer, aMaxPendingLinesMessage, concurrentTasksCount);
-				showDataOverrunMessage = false;
-				return;
-			}
-
-			showDataOverrunMessage = true;
+			}
+
+			// Disarmed after an overrun call, re-armed once the difference is back in range.
+			showDataOverrunMessage = !outOfRange;
 		}
 
 		private void _inv_Statistic_ResetStatusLedEvent()
@@ -367,8 +385,7 @@
 			}
 
 			// Restores the green LED and clears LEDSet, undoing what the overrun handler set.
-			pbxSyncLED.Image = TubeScan.Properties.Resources.LED_green;
-			GD.Production.LEDSet = false;
+			SetSyncLed(TubeScan.Properties.Resources.LED_green, false);
 		}
 
 		private void _inv_SetControlPanelEnabledState(bool enabled)
